The ESR validation is only tested as invalid against "kein ESR", a text that looks nothing like a coding line. Nothing checks what it does with a line that has the right shape but a wrong check digit. A validation that only matched the layout would pass every current test. Such lines are exactly the misreads a scanner produces, and accepting them would let a bad reference or participant number through. The ESR validation should be tested against the same wrong-check-digit lines that Esr.Parse already rejects, from a single list of lines.

Today the file checks two things about ESR separately. ChecksScanPerValidation runs the ESR validation through ValidationHelper.ValidateInput with two inputs: the sample Scans.Esr, which must succeed, and "kein ESR", which must fail. EsrParseThrowsOnWrongCheckDigit feeds four coding lines to Esr.Parse and expects a FormatException for each. Its comment says the first three change one check digit of the sample (amount, reference, participant number) by one, and the last uses code 04 with check digit 3.

The gap is in the validation path. "kein ESR" fails on shape alone, so it never reaches a check digit. A validation built only on the layout of a coding line, or one that swallows the parse result the wrong way, would still pass both existing cases. The ESR validation probably calls Esr.Parse and turns the FormatException into a failed result, but no test holds it to that. Take "0100000123459>000000000000000000000000011+ 010001628>". Under the present lines it is only known to make Esr.Parse throw. What ValidateInput returns for it with the "ESR" validation is never asserted. Under the new lines the same string must give Success false from ValidateInput. The same holds for "043>000000000000000000000000011+ 010001628>", the short form with code 04.

I want the two tests to share their inputs rather than keep two copies of the same four strings. A static TheoryData<string> property on the class holds the lines. EsrParseThrowsOnWrongCheckDigit switches from four InlineData attributes to MemberData on that property, and a new theory, EsrValidationRejectsWrongCheckDigit, uses the same MemberData. If someone later adds a line, say one that changes the reference check digit the other way, both the parser and the validation get checked against it without a second edit. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed.

I considered putting the four lines into ChecksScanPerValidation as extra InlineData rows with "ESR", null and false. That would work, but the strings would then live in two places and could drift apart. It would also bury the check-digit cases among the JSON, XML and REGEX rows, where nothing says why they are there. A separate theory with its own comment states the intent: these lines look like coding lines, so only the check digit test can turn them down.

The new test picks the validation the same way the existing theory does, with InitializeValidations().Single(k => k.Name == "ESR"), and passes null as the regex, just as the ESR rows in ChecksScanPerValidation do. It asserts only on Success, the one member of the result the file already relies on. I leave any message text alone because nothing here shows what it says. The explanatory comment about the four lines moves from inside EsrParseThrowsOnWrongCheckDigit to the data property, since it now describes data that two tests use. Its wording stays nearly the same, so it remains accurate. The header comment at the top of the file gains a clause saying that the ESR validation must reject these same lines.

No existing check is loosened. EsrParseThrowsOnWrongCheckDigit still runs on exactly the four strings it runs on now, character for character, and still expects FormatException. ChecksScanPerValidation and EsrParseGivesFields are untouched, so the valid sample still has to pass the validation and parse into the same fields.

If the new theory fails for any row, that shows the ESR validation accepts a line whose check digit does not match. The fix would then belong in the validation, not in this test. The test pins down that a scanned ESR line with one wrong check digit, in the amount, the reference or the participant number, or in the short form with code 04, is never reported as a successful scan.

@@ -1,7 +1,8 @@
 /*
  * Checks each built-in validation against valid and invalid scans through
  * ValidationHelper.ValidateInput. Also checks that Esr.Parse splits a coding line into its fields
- * and throws FormatException when a check digit does not match.
+ * and throws FormatException when a check digit does not match, and that the ESR validation
+ * rejects those same lines instead of accepting anything shaped like a coding line.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
     public class ValidationTests
     {
+        // Coding lines with a wrong check digit. The first three each change one check digit of
+        // the sample (amount, reference, participant number) by one; the last uses code 04 with
+        // check digit 3.
+        public static TheoryData<string> WrongCheckDigitLines => new TheoryData<string>
+        {
+            "0100000123459>000000000000000000000000011+ 010001628>",
+            "0100000123458>000000000000000000000000012+ 010001628>",
+            "0100000123458>000000000000000000000000011+ 010001627>",
+            "043>000000000000000000000000011+ 010001628>",
+        };
+
         [Theory]
         [InlineData("No Validation", "x", null, true)]
         [InlineData("CSV", "a;b", null, true)]
@@ -52,15 +64,20 @@
         }
 
         [Theory]
-        [InlineData("0100000123459>000000000000000000000000011+ 010001628>")]
-        [InlineData("0100000123458>000000000000000000000000012+ 010001628>")]
-        [InlineData("0100000123458>000000000000000000000000011+ 010001627>")]
-        [InlineData("043>000000000000000000000000011+ 010001628>")]
+        [MemberData(nameof(WrongCheckDigitLines))]
         public void EsrParseThrowsOnWrongCheckDigit(string line)
         {
-            // The first three lines each change one check digit of the sample (amount, reference,
-            // participant number) by one; the last uses code 04 with check digit 3.
             Assert.Throws<FormatException>(() => Esr.Parse(line));
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongCheckDigitLines))]
+        public void EsrValidationRejectsWrongCheckDigit(string line)
+        {
+            // Unlike "kein ESR" above, each line has the shape of a coding line, so only the check
+            // digit test can turn it down.
+            var v = ProfileValidationHandler.InitializeValidations().Single(k => k.Name == "ESR");
+            Assert.False(ValidationHelper.ValidateInput(line, v, null).Success);
         }
     }
 }
